If the launcher's self-update fails partway through the file swap, the launcher can be left broken. Once the running launcher has stepped aside as .old, a failure to move the downloaded launcher into place leaves nothing at the launcher's own path, so the next start from a shortcut finds no program at all. A failed write also leaves a partial .new behind until the next start. An update that cannot finish should leave the launcher exactly where it was, remove its leftovers, and report the failure clearly.

After the size and hash check, UpdateAsync writes the verified bytes to ownPath + ".new", deletes any old ".old", renames the running launcher to ".old" and then renames ".new" to ownPath. None of these four steps is guarded. The dangerous gap is between the two moves. Once File.Move(ownPath, ownPath + ".old") has succeeded, ownPath does not exist. If the next move throws, for example because a scanner holds the freshly written ".new" open, the exception leaves the method and nothing puts the launcher back. The user is left with a ".old" and a ".new" and no launcher under the name every shortcut uses.

A smaller gap sits earlier. If File.WriteAllBytes fails halfway, say on a full disk, a truncated ".new" stays on disk. CleanUp removes it at the next start, so it does no lasting harm, but there is no reason to keep it until then.

The fix splits the swap into two stages. The first covers everything up to and including stepping aside: the write, the removal of a stale ".old", and the rename of ownPath. If any of these throws, the running launcher has not moved yet, because File.Move on one volume either happens or does not. So the only cleanup needed is to discard the staged ".new" and rethrow the original exception unchanged. The second stage is the single move that puts the new launcher in place. If that throws, I rename ".old" back to ownPath, discard ".new", and throw an IOException that says the launcher was not updated, with the original error as its inner exception. The restore itself can fail. If it does, I log that failure and still throw the IOException, so the message about the first failure is not replaced by an exception from inside the catch.

I considered File.Replace, which swaps with a backup in one call. The class comment explains why the code uses renames: Windows allows a running exe to be renamed but not overwritten. Replacing the running file directly is the case that comment warns about, so I keep the rename approach and add the rollback to it. Deleting a file and logging the failure is already done inside CleanUp's loop. I move that into one private helper, Discard, and use it from both CleanUp and UpdateAsync. CleanUp keeps its exact log text and behaviour. The class summary and the UpdateAsync summary both need to say that a swap which cannot finish is undone and reported.

Two examples. First, the final move fails. Today UpdateAsync throws the raw IOException from File.Move, and the folder holds "DrareTro.exe.old" and "DrareTro.exe.new" but no "DrareTro.exe". With the new lines, "DrareTro.exe.old" is renamed back to "DrareTro.exe", the ".new" is removed, and the caller gets an IOException reading "The new launcher could not be put in place. The launcher was not updated." Second, WriteAllBytes throws on a full disk. Today a partial ".new" is left and the write exception escapes. Afterwards the same exception escapes, but the partial file is removed first.

Callers notice one change: a failure of the final move now arrives as an IOException with the message above, no longer as whatever File.Move threw. The InvalidDataException for a size or hash mismatch is thrown before any file is touched, so it is unaffected. The false return when nothing newer is offered and the true return after a successful swap are also unchanged. MainWindow probably already shows any exception from the update, so the clearer message should reach the user without other changes. That still has to be checked.

A test should cover the rollback. Hold "own.new" open without delete sharing, so that the final move fails on Windows. Then assert that UpdateAsync throws IOException, that "own" still holds "launcher " + CurrentVersion, and that neither ".old" nor ".new" remains. Forcing the file to be held at the right moment is probably the awkward part. A second case can turn "own.new" into a directory so that the write fails before anything moves, and then assert that "own" is untouched.

@@ -8,7 +8,7 @@
     /// <summary>
     /// The launcher replaces itself with the one the signed release names. Windows lets a
     /// running exe be renamed but not overwritten, so the running one steps aside as .old and
-    /// is removed at the next start.
+    /// is removed at the next start. A swap that cannot finish puts the running one back.
     /// </summary>
     public static class SelfUpdate
     {
@@ -19,15 +19,19 @@
         public static void CleanUp(string ownPath)
         {
             foreach (var path in new[] { ownPath + ".old", ownPath + ".new" })
+                Discard(path);
+        }
+
+        /// <summary>Removes a file an update left behind, if it can; a leftover is only logged.</summary>
+        private static void Discard(string path)
+        {
+            try
             {
-                try
-                {
-                    if (File.Exists(path)) File.Delete(path);
-                }
-                catch (Exception e)
-                {
-                    Log.Write("Could not remove " + path + ": " + e.Message);
-                }
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                Log.Write("Could not remove " + path + ": " + e.Message);
             }
         }
 
@@ -36,7 +40,8 @@
 
         /// <summary>
         /// True when the launcher at <paramref name="ownPath"/> was replaced and has to be started
-        /// again; false when the release has no newer launcher.
+        /// again; false when the release has no newer launcher. When the swap cannot finish, the
+        /// running launcher is put back at <paramref name="ownPath"/> and the failure is thrown.
         /// </summary>
         public static async Task<bool> UpdateAsync(LauncherRelease release, ReleaseSource source, string ownPath, CancellationToken cancel)
         {
@@ -48,10 +53,39 @@
             if (data.LongLength != release.Size || Hashing.Sha256(data) != release.Sha256)
                 throw new InvalidDataException("The launcher on the server does not match the release. It was not updated.");
 
-            File.WriteAllBytes(ownPath + ".new", data);
-            if (File.Exists(ownPath + ".old")) File.Delete(ownPath + ".old");
-            File.Move(ownPath, ownPath + ".old");
-            File.Move(ownPath + ".new", ownPath);
+            var staged = ownPath + ".new";
+            var previous = ownPath + ".old";
+            try
+            {
+                File.WriteAllBytes(staged, data);
+                if (File.Exists(previous)) File.Delete(previous);
+                File.Move(ownPath, previous);
+            }
+            catch
+            {
+                // Nothing has been swapped yet: the running launcher is still at ownPath.
+                Discard(staged);
+                throw;
+            }
+
+            try
+            {
+                File.Move(staged, ownPath);
+            }
+            catch (Exception e)
+            {
+                // The running launcher has stepped aside but the new one could not take its place.
+                try
+                {
+                    File.Move(previous, ownPath);
+                }
+                catch (Exception restoreError)
+                {
+                    Log.Write("Could not put the launcher back from " + previous + ": " + restoreError.Message);
+                }
+                Discard(staged);
+                throw new IOException("The new launcher could not be put in place. The launcher was not updated.", e);
+            }
             Log.Write("Launcher updated from " + CurrentVersion + " to " + release.Version);
             return true;
         }
